Menu tests can only pick an item by counting arrow presses, as in F8 followed by three Downs and two Enters. The count says nothing about which item was meant. If an item is added, removed or reordered, the test either fails far from the cause or quietly acts on a different item.

The test helper should let a test choose menu items by their visible text, one label per menu level. It should fail with a clear message when:
- no menu is open,
- the label matches no item or more than one item,
- the cursor does not end up on the item.

Tests also need a way to read which item is under the cursor.

The helper class plays the player's part for the tests. `Keys` presses each key and ticks once per key. `Menu` reads back the items of the menu last drawn, starting just after the last title and continuing while lines carry one of the two item markers. `MenuTitle` gives that title. This is enough to check what a menu shows. It is not enough to act on a menu by meaning. A test that wants the fourth item has to press Down three times and then Enter, and the only record of intent is the number of presses.

That is fragile in a way that matters for this plug-in. Its menus list callouts and settings, and the tests drive them with sequences like F8, Down, Down, Down, Enter, Enter. Inserting one item above the target turns that sequence into a different action. The test may still pass, for example when checking a count of ticked boxes, while exercising the wrong entry. What is missing is a way to say "choose the item that reads X".

I will add a `Choose` method that takes one or more labels. For each label it finds, in the menu last drawn, the single item whose text contains the label. It moves the cursor there with Down or Up, one `Keys` call per step so each press is handled on its own tick, and then presses Enter. Each label after the first is looked up in the menu drawn after the previous Enter. That lets a test walk into a submenu and pick an entry in one call, which matches the two-Enter shape the existing tests use.

Matching is done on the item text without its marker. The two markers, three spaces and "> ", both follow "[menu]" and make prefixes of the same length, nine characters. So one `Substring` strips either, and a label can never accidentally match the marker itself.

I match by containment, not by prefix. The first item of the callout menu reads "[ ] [OC] Domestic Disturbance". A prefix match would force tests to spell out the checkbox and the tag. Containment lets "Domestic Disturbance" stand alone. The cost is that a short label may match several items. I treat anything other than exactly one match as an error, and the message gives the count, the label and the menu title. Silently taking the first match would bring back the ambiguity the feature exists to remove.

I considered pressing Down from the cursor and wrapping past the end. The code gives no evidence that the menu wraps. Moving directly, Down when the target lies below the cursor and Up when above, needs no such assumption. It also takes the same number of steps as the index difference.

The starting cursor position comes from the item drawn with "> ". To make that usable on its own, I split the cursor test out of `IsMenuItem` into `IsMenuCursor`. I also expose `MenuCursor`, the item under the cursor in the last drawn menu, or null when none is marked. Tests can then assert where the cursor sits, and `Choose` uses it in its error message. `IsMenuItem` keeps accepting exactly the same lines, so `Menu` returns what it returns today.

Several edge cases need guarding. If no menu line has been written at all, `MenuTitle` would throw from `Last` with a generic message. If the last menu line ends in " closed", `Menu` would still return the items of the stale menu above it, because `IsMenuTitle` skips closed lines. In both cases `Choose` would navigate a menu that is not on screen. So before each label I look at the last line starting with "[menu]" and throw a clear error if there is none or it ends in " closed". A menu with no cursor mark also gets its own error rather than an index of -1. After moving, I re-read `Menu` and check that the cursor index equals the target. If an item is skipped by the cursor, or the menu is not redrawn as expected, Enter would otherwise select something else. This check relies on the menu being redrawn after each handled key, which is probably so, because tests already read `Menu` right after a single Right press and expect the new value.

Two examples. Take a freshly opened menu whose item 0 is "[menu] > [ ] [OC] Domestic Disturbance". Today a test wanting it presses Enter. With the new helper, `Choose("Domestic Disturbance")` finds index 0, sees the cursor already at index 0, presses no arrows and presses Enter, which gives the same key sequence. Now take a target at index 3 with the cursor at 0. Today that is Keys(Down, Down, Down, Enter). `Choose` computes a difference of 3 in the Down direction, presses Down three times with a tick each, confirms the cursor is at 3 and presses Enter, which gives the same input. If an item were later inserted at index 1, the counted sequence would land on the old index 2. `Choose` would instead find the label at index 4 and press Down four times.

Nothing existing changes behaviour. `Keys`, `Menu`, `MenuTitle`, `LastSubtitle` and the other helpers keep their signatures and results. Inside the class, `Keys` as an expression names the method, so the key values must be written as `System.Windows.Forms.Keys.Down`, as `TalkTo` already does for Y. As a declared type, `Keys` still resolves to the enum.

A test should pin down four behaviours. Choosing an item by label in the callout menu ticks the same box the counted presses tick. A label matching two items throws. Choosing after the menu has closed throws instead of acting on the old menu. `MenuCursor` reports the first item right after the menu opens.

@@ -47,6 +47,36 @@
                 Host.PressKey(key);
                 // One tick per key, so each press is handled before the next.
                 Host.Tick();
+            }
+        }
+
+        // Picks menu items by their text instead of by counted arrow presses. For each label, moves
+        // the cursor of the menu last drawn onto the one item holding it, then presses Enter; each
+        // later label is looked for in the menu drawn after the previous Enter.
+        public static void Choose(params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                // A closed menu still leaves its items in the output; acting on them would be wrong.
+                string lastMenuLine = Host.Output.LastOrDefault(l => l.StartsWith("[menu]"));
+                if (lastMenuLine == null || lastMenuLine.EndsWith(" closed"))
+                    throw new InvalidOperationException($"No menu is open to choose \"{label}\" from.");
+                List<string> menu = Menu;
+                List<int> matches = Enumerable.Range(0, menu.Count).Where(i => ItemText(menu[i]).Contains(label)).ToList();
+                // More than one match would leave the choice to the order of the items.
+                if (matches.Count != 1)
+                    throw new InvalidOperationException($"{matches.Count} items of \"{MenuTitle}\" hold \"{label}\".");
+                int target = matches[0];
+                int cursor = menu.FindIndex(IsMenuCursor);
+                if (cursor < 0)
+                    throw new InvalidOperationException($"No item of \"{MenuTitle}\" is under the cursor.");
+                // Straight up or down, without relying on the menu wrapping round.
+                Keys step = target > cursor ? System.Windows.Forms.Keys.Down : System.Windows.Forms.Keys.Up;
+                for (int i = 0; i < Math.Abs(target - cursor); i++) Keys(step);
+                // An item the cursor skips would leave it elsewhere, and Enter would pick that one.
+                if (Menu.FindIndex(IsMenuCursor) != target)
+                    throw new InvalidOperationException($"The cursor stopped on \"{MenuCursor}\", not on \"{label}\".");
+                Keys(System.Windows.Forms.Keys.Enter);
             }
         }
 
@@ -101,10 +131,20 @@
             => Host.Output.Skip(Host.Output.FindLastIndex(IsMenuTitle) + 1).TakeWhile(IsMenuItem).ToList();
 
         /// <summary>
+        /// The item under the cursor in the menu last drawn; null when no item is marked.
+        /// </summary>
+        public static string MenuCursor => Menu.FirstOrDefault(IsMenuCursor);
+
+        /// <summary>
         /// Three spaces mark an item, "&gt; " the item under the cursor.
         /// </summary>
-        private static bool IsMenuItem(string line) => line.StartsWith("[menu]   ") || line.StartsWith("[menu] > ");
+        private static bool IsMenuItem(string line) => line.StartsWith("[menu]   ") || IsMenuCursor(line);
+
+        private static bool IsMenuCursor(string line) => line.StartsWith("[menu] > ");
 
         private static bool IsMenuTitle(string line) => line.StartsWith("[menu]") && !IsMenuItem(line) && !line.EndsWith(" closed");
+
+        // The item as drawn, without its marker; both markers are the same length.
+        private static string ItemText(string line) => line.Substring("[menu]   ".Length);
     }
 }
